Renaming a level from the list is loosely tied together. The name field can probably be typed into at any time, and every end of edit is reported to the delegate as a committed or cancelled rename, even when no rename was started. The delegate receives the untrimmed text, although the check compares the trimmed name. A cell reused for another level keeps an open rename, and the row can be moved mid-rename. The name should be editable only after Rename is chosen, committed names should arrive trimmed, reuse should drop the rename quietly, and moving should wait.

Today the cell has no notion of a rename being in progress. BeginNameEdit only schedules, for the end of the frame, a Select and an ActivateInputField on levelNameInputField. EndNameEdit takes the level's current name as oldName, trims the field's text into newName, and calls either CellDidEndRenaming or CellDidCancelRenaming on the delegate. Nothing in between records that the cell is renaming, and nothing makes the field editable or read-only. EndNameEdit is probably wired to the input field's end-of-edit event in the prefab, so it runs whenever the field loses focus after being touched, not only after a rename began.

That gives several concrete problems. If the field is editable in the prefab, and this class never makes it otherwise, a user can click the name, type, and click away, and the cell reports CellDidEndRenaming for a rename that never went through the Rename option and never fetched the level first. The delegate probably fetches the level with GetLevel before calling BeginNameEdit, and a rename started by a stray click skips that step. Even a click with no typing produces a CellDidCancelRenaming for nothing.

The second problem is in EndNameEdit itself. The check uses the trimmed newName, and the comment above it says a name equal to the old one after trimming cancels, but the committed call passes levelNameInputField.text, the untrimmed text. With a level named "Cave" and the user typing "  Cavern  ", the check sees "Cavern", decides it differs from "Cave", and the delegate receives "  Cavern  " with the spaces. A caller that stores that into cell.level.name keeps the whitespace. After the change the delegate receives "Cavern" and the field shows "Cavern" too.

The third problem comes from the scroller. Cells are recycled, and Configure is how a cell is pointed at a different level. If a rename is open on a cell and the list reloads or scrolls, Configure overwrites the text and _level, and the next end-of-edit event compares the new level's name with whatever is in the field, possibly reporting a rename against the wrong level. The pending end-of-frame callback from BeginNameEdit can also focus a cell that has already been reconfigured. Moving a row with sortUpButton or sortDownButton during a rename leads straight into that situation, because moving reorders the list and reuses cells.

What I want is one piece of state, a private _isRenaming flag, and a single private method, SetRenaming, that keeps the flag and the controls that depend on it in step. When renaming is off, the name field is read-only and both sort buttons can be pressed; when it is on, the field accepts typing and the sort buttons are not interactable. Routing every change through one place keeps the field and the buttons from drifting out of sync, which would happen if each action set them by hand.

I choose readOnly on the field rather than turning off interactable. A non-interactable field would switch to its disabled colour transition and would probably grey out every level name in the list, a visible change nobody asked for. A read-only field still looks the same and can still be focused, and the guard in EndNameEdit takes care of the end-of-edit events that focusing it produces. Awake calls SetRenaming(false), so a fresh cell starts with a display-only name whatever the prefab says.

BeginNameEdit becomes the one way into a rename. If a rename is already open it returns at once, so a second press of Rename keeps what the user has typed instead of restarting. Otherwise it calls SetRenaming(true) and schedules the focus as before. The scheduled callback now checks _isRenaming again before selecting the field, because Configure may have dropped the rename during the same frame.

EndNameEdit starts with a guard: without an open rename it returns and tells the delegate nothing. That silences the stray commits and cancels described above. Then it clears the state with SetRenaming(false) before it calls the delegate, so a delegate that starts another rename or reconfigures the cell from inside the callback sees a consistent cell. The decision rule does not change: a trimmed name that is empty or equal to the old name cancels, anything else commits. On commit the field is set to the trimmed name and that trimmed name goes to CellDidEndRenaming. On cancel the field goes back to the old name. The cancel handler probably restores the text itself as well, since the delegates do assign an original name back to levelNameInputField.text, so this only makes the cell right on its own and does no harm when both happen.

Configure calls a second private method, DropRenaming, before it touches _level. It does nothing when no rename is open. Otherwise it clears the state first and only then deactivates the field if it is focused. The order matters: deactivating the field raises its end-of-edit event, which probably reaches EndNameEdit, and with the flag already false that call returns without reporting anything. I deliberately do not report a cancel here. The delegate's cancel handler would likely write the old level's name back into a cell that now shows a different level, which is worse than saying nothing. The rest of Configure then sets the text for the new level as it always did.

MoveUpButtonPressed and MoveDownButtonPressed also return early during a rename. The buttons are already not interactable then, but these methods are public and may be wired to other controls, so the guard keeps the rule in one obvious place. Outside a rename they forward to the delegate exactly as now.

I also expose whether a rename is open through a read-only IsRenaming property. Nothing has to use it, but a list controller that is about to reload may want to know whether to wait.

Escape needs no handling of my own: the standard input field already reverts its text when a user cancels with Escape and then raises its end-of-edit event, which arrives in EndNameEdit with the old name and produces the usual cancel.

The Delegate setter's comment still holds, since the delegate is called only from the same actions as before, and the comment on the cancel rule gains a sentence saying that committed names are reported and shown trimmed. Callers that call BeginNameEdit, read level, and write levelNameInputField.text keep compiling and behave as before; the caller-visible differences are the trimmed name in CellDidEndRenaming, no delegate calls for edits outside a rename, and moves being ignored while renaming.

Tests should pin down that EndNameEdit with no prior BeginNameEdit calls neither delegate method; that "  Cavern  " over "Cave" commits with "Cavern"; that "   " or " Cave " cancels and leaves "Cave" in the field; that the sort buttons are not interactable between BeginNameEdit and EndNameEdit and are again afterwards; that Configure during a rename leaves the cell not renaming and calls the delegate not at all, even when the field's end-of-edit fires during deactivation; and that MoveUpButtonPressed during a rename reaches no delegate.

@@ -30,6 +30,8 @@
 
     private ILevelCellDelegate _delegate;
     private Level _level;
+    // True from BeginNameEdit until the rename is committed, cancelled or dropped by Configure.
+    private bool _isRenaming;
 
     #endregion
     //---------------------------------------------------------------------------------------------
@@ -46,6 +48,11 @@
     public Level level {
         get {
             return _level;
+        }
+    }
+    public bool IsRenaming {
+        get {
+            return _isRenaming;
         }
     }
 
@@ -60,6 +67,8 @@
         };
         draftLevelOptions.Delegate = this;
         publishedLevelOptions.Delegate = this;
+        // The name can be typed into only between BeginNameEdit and EndNameEdit.
+        SetRenaming(false);
     }
     private void Start() {
         // Reads _level, so Configure must run before Start.
@@ -70,6 +79,9 @@
     #region Public
     //---------------------------------------------------------------------------------------------
     public void Configure(Level level, bool selected) {
+        // A recycled cell may still hold an open rename for its previous level. It is dropped
+        // without telling the delegate, which would otherwise apply it to the wrong level.
+        DropRenaming();
         _level = level;
 
         levelNameInputField.text = level.name;
@@ -92,29 +104,54 @@
     #region Actions
     //---------------------------------------------------------------------------------------------
     public void BeginNameEdit() {
+        // A second request while a rename is already open keeps the text the user has typed.
+        if (_isRenaming) {
+            return;
+        }
+        SetRenaming(true);
         this.OnEndOfFrame(() => {
+            // The cell may have been reconfigured for another level before the end of the frame.
+            if (!_isRenaming) {
+                return;
+            }
             levelNameInputField.Select();
             levelNameInputField.ActivateInputField();
         });
     }
 
     public void EndNameEdit() {
+        // The field reports the end of every edit, including focus changes outside a rename.
+        // Only a rename started by BeginNameEdit is committed or cancelled.
+        if (!_isRenaming) {
+            return;
+        }
+        SetRenaming(false);
+
         string oldName = level.name;
         string newName = levelNameInputField.text.Trim();
         // A name that is empty or all whitespace, or equal to the old name after trimming, cancels
-        // the rename.
-        if (newName.Length > 0 && !oldName.Equals(newName)) {       
-            _delegate.CellDidEndRenaming(this, oldName, levelNameInputField.text);
+        // the rename. A committed name is reported and shown without surrounding whitespace.
+        if (newName.Length > 0 && !oldName.Equals(newName)) {
+            levelNameInputField.text = newName;
+            _delegate.CellDidEndRenaming(this, oldName, newName);
         } else {
+            levelNameInputField.text = oldName;
             _delegate.CellDidCancelRenaming(this);
         }
     }
 
     public void MoveUpButtonPressed() {
+        // Moving rows while a rename is open would reuse this cell for another level.
+        if (_isRenaming) {
+            return;
+        }
         _delegate.CellDidPressMoveUp(this);
     }
 
     public void MoveDownButtonPressed() {
+        if (_isRenaming) {
+            return;
+        }
         _delegate.CellDidPressMoveDown(this);
     }
     #endregion
@@ -155,5 +192,24 @@
         draftLevelOptions.publishButton.gameObject.SetActive(displayed && _level.IsValidated);
         publishedLevelOptions.gameObject.SetActive(displayed && _level.IsPublished);
     }
+
+    private void SetRenaming(bool renaming) {
+        // Outside a rename the name is display-only. During a rename the row cannot be moved.
+        _isRenaming = renaming;
+        levelNameInputField.readOnly = !renaming;
+        sortUpButton.interactable = !renaming;
+        sortDownButton.interactable = !renaming;
+    }
+
+    private void DropRenaming() {
+        if (!_isRenaming) {
+            return;
+        }
+        // Clear the state before deactivating, so the end-of-edit event that follows is ignored.
+        SetRenaming(false);
+        if (levelNameInputField.isFocused) {
+            levelNameInputField.DeactivateInputField();
+        }
+    }
     #endregion
 }
